Shortcut text in the menus falls back to the raw Key enum name for most keys, so users read things like "OemComma", "OemPlus", "NumPad7" or "VolumeMute" instead of what is on their keyboard. Shortcuts should show names a person recognises: the printed character for punctuation, with plus and minus spelled out, "Num" before numeric keypad keys, "Enter", "Page Up", "Page Down", "Caps Lock", "Print Screen" and "Scroll Lock", and spaces between the words of any other compound name. Digits, letters, function keys, Backspace, Esc, Del and Clear must read as they do now, and undefined keys must still give no text.

The method that turns a key into text handles a few groups well. Main-row digits and letters are computed from their offset, and four keys have their own wording: Backspace, Esc, Del and Clear. Everything else up to Key.DeadCharProcessed goes through key.ToString(), which returns the name of the enum member. That is fine for Key.F5 or Key.Home, where the identifier happens to match the keycap, but for many other keys it puts a programmer's identifier in front of a user.

The punctuation keys are the worst case. Key.OemComma comes out as "OemComma" and Key.OemOpenBrackets as a name starting with "Oem", which means nothing to somebody reading a menu. The numeric keypad is only slightly better: Key.NumPad7 shows "NumPad7", and the operator keys show "Add", "Subtract" and "Divide", which read like commands rather than keys. Both the checkable and the command menu flyout items return this class's result for their gesture, so the poor names probably land directly in menus.

There is a less obvious problem in the same fallback. The Key enum gives some values two names, such as Return and Enter, Prior and PageUp, or Snapshot and PrintScreen. When several members share a value, .NET does not promise which name ToString() returns. The text for those keys therefore depends on a detail nobody chose, and may well be the less familiar name. These keys need an explicit entry, even where one of the two names would look acceptable.

I could keep adding if statements beside the four that exist, but more than twenty further keys need wording, and at five lines each the method would become a long scroll of identical shapes. The modifiers are already held as a table of keys and display strings, so a second table for ordinary keys follows the file's own pattern. I make it a Dictionary rather than an array of pairs because a key maps to exactly one text and there is nothing to combine or order. System.Collections.Generic is what the pairs rely on already, so that costs no new dependency.

The four existing special cases move into the table with their strings untouched. Key.Back still gives "Backspace", Key.Escape "Esc", Key.Delete "Del" and Key.LineFeed "Clear". Leaving them as separate branches would mean two places to look for the same kind of fact. The lookup sits where those branches are, after the digit and letter ranges and before the fallback, so it takes over exactly the keys that are listed.

The shared enum values create one trap for the table itself. A collection initializer calls Add for each entry, and Add throws on a repeated key. If somebody later lists Key.Return next to Key.Enter, the static initializer fails and every use of the class fails with it. I list one alias per value and say so in the remarks on the table, because two different-looking names are easy to take for two different keys.

For punctuation I show the character printed on a US keyboard: a comma, a period, a semicolon, brackets and so on. The question key shows "/" and the tilde key shows "`", since those are the characters typed without Shift. Plus is the exception. The modifier strings end in " + ", so a bare plus sign after Shift would read "Shift + +", which looks like a mistake. I spell it "Plus", and spell its neighbour "Minus" so the pair matches.

Some of these keys carry other characters on other layouts. Asking the operating system for the active layout's character would be more accurate, but it needs native calls and an answer for dead keys and for layout changes while a menu is alive. That is a much bigger commitment than a static text converter should take on. The enum names being replaced, such as OemSemicolon, already assume a US layout, so the new text is no less accurate than today's and far easier to read. I state the assumption in the class documentation. OemPipe and OemBackslash both show a backslash, which I accept because that is the character associated with both keys on that layout.

The keypad digits are consecutive, just as the main-row digits are, so they get the same offset arithmetic with a "Num " prefix instead of ten table entries. The prefix matters: Key.D7 and Key.NumPad7 are different keys and can carry different shortcuts, so showing both as "7" would mislead. The keypad operators go in the table with the same prefix, giving "Num *", "Num Plus", "Num Minus", "Num ." and "Num /".

That leaves names that are good words run together, such as the browser, volume and media keys. Listing all of them would make the table long for little gain, because the only thing wrong is the missing spaces. The fallback therefore splits the enum name, putting a space before each capital that follows a small letter. The rule is deliberately narrow. "F5" has no small letter, so it stays whole, and "Home" has no inner capital. A name such as "LWin" also stays as it is, because its second capital follows a capital.

The splitting helper walks from the end of the name to the start, so an inserted space never shifts a position that is still to be examined. It stops before index 0, so it never looks in front of the first character and never produces a leading space. Since the split applies only in the fallback, strings from the table never pass through it, and "Num Plus" or "Page Up" come out exactly as written.

Take Key.OemComma first. Today it is neither a digit nor a letter, matches none of the four special cases, falls inside the Key.None to Key.DeadCharProcessed range and comes back as "OemComma". With the table it returns ",", so combined with the Shift prefix it should read "Shift + ,". Take Key.VolumeMute next. Today it returns "VolumeMute"; afterwards it is not in the table, reaches the same range check, and the split gives "Volume Mute". Key.NumPad7 goes from "NumPad7" to "Num 7", because it lies seven past Key.NumPad0.

The empty-string results need care, since the caller of this method probably relies on them to decide whether there is anything to show. Key.None still returns early, before any lookup, and a value outside the defined range is not in the table and still falls past the range check. The signature does not change either, so the flyout items go on calling Convert as they do. What does change is the text itself, so it still has to be checked that nothing compares or parses these strings instead of only displaying them.

A test should pin one key from each route: Key.D7 as "7" beside Key.NumPad7 as "Num 7", both ends of the keypad range, Key.OemPlus as "Plus", Key.Enter as "Enter" and Key.PageDown as "Page Down" for the shared values, and Key.VolumeMute as "Volume Mute" for the split. Key.F5, Key.Back, Key.Escape, Key.Delete and Key.LineFeed should be asserted with their present text, because those are the names users already know. Any successful conversion of a listed key also proves that the table holds no duplicate value, since a duplicate would make the class fail to initialise.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Input;
 
 namespace LORVIVIO.Editor.UI.Input
@@ -7,6 +8,9 @@
     /// <summary>
     /// Converts a <see cref="KeyGesture"/> object to its string representation.
     /// </summary>
+    /// <remarks>
+    /// Punctuation keys are shown as the characters printed on a US keyboard, whatever the layout.
+    /// </remarks>
     internal static class KeyGestureToStringConverter
     {
         /// <summary>
@@ -18,6 +22,45 @@
             new KeyValuePair<ModifierKeys, String>(ModifierKeys.Alt, "Alt + "),
             new KeyValuePair<ModifierKeys, String>(ModifierKeys.Windows, "Windows Key + "),
             new KeyValuePair<ModifierKeys, String>(ModifierKeys.Shift, "Shift + ")
+        };
+
+        /// <summary>
+        /// The keys whose enum name is not what a user would call them, and the text to show instead.
+        /// </summary>
+        /// <remarks>
+        /// Some Key members share one value, such as Return and Enter. List only one of them: a
+        /// repeated value makes the initialization of this class fail.
+        /// </remarks>
+        private static readonly Dictionary<Key, String> KeyNames = new Dictionary<Key, String>
+        {
+            { Key.Back, "Backspace" },
+            { Key.Escape, "Esc" },
+            { Key.Delete, "Del" },
+            { Key.LineFeed, "Clear" },
+            { Key.Enter, "Enter" },
+            { Key.PageUp, "Page Up" },
+            { Key.PageDown, "Page Down" },
+            { Key.CapsLock, "Caps Lock" },
+            { Key.PrintScreen, "Print Screen" },
+            { Key.Scroll, "Scroll Lock" },
+            // Spelled out, as a plus sign is hard to read after a modifier: "Shift + +".
+            { Key.OemPlus, "Plus" },
+            { Key.OemMinus, "Minus" },
+            { Key.OemComma, "," },
+            { Key.OemPeriod, "." },
+            { Key.OemSemicolon, ";" },
+            { Key.OemQuestion, "/" },
+            { Key.OemTilde, "`" },
+            { Key.OemOpenBrackets, "[" },
+            { Key.OemCloseBrackets, "]" },
+            { Key.OemPipe, "\\" },
+            { Key.OemBackslash, "\\" },
+            { Key.OemQuotes, "'" },
+            { Key.Multiply, "Num *" },
+            { Key.Add, "Num Plus" },
+            { Key.Subtract, "Num Minus" },
+            { Key.Decimal, "Num ." },
+            { Key.Divide, "Num /" }
         };
 
         /// <summary>
@@ -83,13 +126,39 @@
         }
 
         /// <summary>
+        /// Puts a space between the words of an enum name.
+        /// </summary>
+        /// <param name="name">
+        /// The enum name to split.
+        /// </param>
+        /// <returns>
+        /// The separated words, e.g. "Volume Mute" for "VolumeMute".
+        /// </returns>
+        private static string SplitWords(string name)
+        {
+            StringBuilder text = new StringBuilder(name);
+            // Going backwards keeps the positions still to be checked valid after an insertion.
+            for (int i = text.Length - 1; i > 0; i--)
+            {
+                // Only a capital after a small letter starts a new word, so "F5" stays whole.
+                if (Char.IsUpper(text[i]) && Char.IsLower(text[i - 1]))
+                {
+                    text.Insert(i, ' ');
+                }
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Gets the display text value for the specified key.
         /// </summary>
         /// <param name="key">
         /// The key to get the display text for.
         /// </param>
         /// <returns>
-        /// The display text for the specified key.
+        /// The display text for the specified key, or an empty string for <see cref="Key.None"/> and
+        /// undefined values.
         /// </returns>
         private static string GetDisplayText(Key key)
         {
@@ -105,37 +174,30 @@
                 return Char.ToString((char)('0' + (key - Key.D0)));
             }
 
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+            {
+                // The prefix tells the keypad digits from the main row: Key.NumPad7 shows "Num 7".
+                return "Num " + (char)('0' + (key - Key.NumPad0));
+            }
+
             if (key >= Key.A && key <= Key.Z)
             {
                 // Letters work the same way from Key.A, so Key.C shows "C".
                 return Char.ToString((char)('A' + (key - Key.A)));
             }
 
-            if (key == Key.Back)
-            {
-                return "Backspace";
-            }
-
-            if (key == Key.Escape)
-            {
-                return "Esc";
-            }
-
-            if (key == Key.Delete)
-            {
-                return "Del";
-            }
-
-            if (key == Key.LineFeed)
-            {
-                return "Clear";
+            String keyName;
+            if (KeyNames.TryGetValue(key, out keyName))
+            {
+                return keyName;
             }
 
             // DeadCharProcessed is the last defined key, so any defined key without a special case
-            // shows its enum name, e.g. Key.F5 shows "F5"; undefined values give an empty string.
+            // shows its enum name split into words, e.g. Key.F5 shows "F5" and Key.VolumeMute shows
+            // "Volume Mute"; undefined values give an empty string.
             if (key >= Key.None && key <= Key.DeadCharProcessed)
             {
-                return key.ToString();
+                return SplitWords(key.ToString());
             }
 
             return String.Empty;
